Asking for the display name of an enum value that is not a single named member, such as a combination of flags or an undefined number, crashes with an index error instead of giving the promised ToString text. Such a value should count as having no attribute: the attribute lookup yields null and the name falls back to ToString. Named members must behave as they do now.

GetAttribute turns the enum value into text with ToString, asks the type for members of that name, and takes memberInfo[0] without checking that anything was found. That holds only when the text is the name of one declared member. The existing comment already says that a combination of flags has no member to read, yet the code indexes into the empty array anyway and throws IndexOutOfRangeException. GetName is documented as falling back to ToString when the value has no EnumGuid attribute, but it gets that attribute through GetAttribute, so for these values the exception arrives before any fallback can happen.

Take a flags enum with A = 1 and B = 2. For the value 3, ToString gives "A, B", GetMember returns an empty array, and the index fails. With the new lookup, GetField("A, B") returns null, GetAttribute returns null, and GetName gives "A, B" by its documented fallback. An undefined value such as 8 becomes the text "8" and follows the same path: an exception today, the name "8" afterwards. For plain A, both lookups find the field, so its attribute, or null if it has none, comes back as before.

I put the remedy in GetAttribute rather than in GetName, because the wrong assumption lives in the lookup. Catching the exception in GetName would leave every other use of GetAttribute failing and would hide unrelated errors. Checking Enum.IsDefined first would add a second lookup to answer what the first one can already tell. GetField suits the job better than GetMember: the value's name refers to a field, and a single result that may be null replaces an array whose length has to be remembered. Null is also already the answer when a field lacks the requested attribute, so callers get one meaning for "no attribute here".

I considered having GetName split a combination and join the display names of its parts. That would be new behaviour with its own questions about separators and overlapping members, while the documented contract only promises the ToString text, so I keep to that. One side effect deserves attention: the accessors that read a Guid or categories from EnumGuid probably use the attribute without a null check. For an unnamed value they would then still fail, but with a NullReferenceException in place of the index error, just as they would for a named member without the attribute. Any code that catches the index error specifically still has to be checked for.

Tests should pin down four cases: a named member with EnumGuid returns its Name, a named member without it returns its ToString text, a flags combination returns the joined text, and an undefined number returns its digits. For the last two, GetAttribute itself should return null. The comments on the lookup and on GetName should state this too, so that the fallback for unnamed values reads as intended behaviour.

@@ -18,19 +18,27 @@
         
         public static T GetAttribute<T>(this Enum value) where T : Attribute
         {
-            // Looks up the enum field by its name, so a value that is not a named member, such as
-            // a combination of flags, has no member to read.
-            var type = value.GetType();
-            var memberInfo = type.GetMember(value.ToString());
-            var attributes = memberInfo[0]
-                .GetCustomAttributes(typeof(T), false);
+            // Looks up the enum field by its name. A value that is not a named member, such as
+            // a combination of flags or an undefined number, has no field to read and is treated
+            // like a field without the attribute.
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attributes = field.GetCustomAttributes(typeof(T), false);
             // Returns null when the field has no attribute of type T.
             return attributes.Length > 0 ? (T)attributes[0] : null;
         }
 
         /// <summary>
-        /// Falls back to ToString when the value has no EnumGuid attribute.
+        /// Gets the name given by the EnumGuid attribute of an enum value.
+        /// Falls back to ToString when the value has no EnumGuid attribute. This includes values
+        /// that are not a named member, such as a combination of flags or an undefined number.
         /// </summary>
+        /// <param name="value">The enum value</param>
+        /// <returns>The attribute's name, or the ToString text of the value</returns>
         public static string GetName(this Enum value)
         {
 
